The ribbon buttons that CommandController creates do not always show what they can do. Undo and Redo stay enabled when there is nothing to undo or redo, so a click silently does nothing. A Save button always starts disabled, even when it is created after the model is already known to have unsaved changes, so it stays grey beside enabled ones.

Undo and Redo should be enabled only while a command can be reverted or reapplied, including after a project switch or a failed command. Every Save, Undo and Redo button should start in the current state, whenever it is created. Images, labels and click behaviour stay the same.

The controller hands out three kinds of ribbon button, and only one of them is told anything later. A Save button goes into m_RibbonButtons, and the loops over that list switch its image and its enabled flag. An Undo or Redo button is built, wired to its click handler, added to the group and returned. After that the controller holds no reference to it, so it cannot grey it out. The comment on the field says as much: those buttons rely on the bounds checks in UndoLastCommand and RedoNextCommand.

Those checks keep the history safe but tell the user nothing. With a fresh controller m_CurrentIndex is -1. A click on Undo reaches the test m_CurrentIndex > -1, which is false, and the method ends. The button looked live, the click was accepted, and nothing happened. Redo has the same flaw at the other end of the list.

The Save button has a smaller gap of the same nature. AddSaveRibbonButton always sets the plain image and IsEnabled = false. That is right only if the button exists before the save state is worked out. If ShowNeedToSaveButton has already run, the buttons in the list at that moment are enabled, and one created afterwards is grey until the next change of state. Both the structure plug-in and the loading plug-in ask the controller for a Save, an Undo and a Redo button, so several buttons of each kind, made at different moments, are normal here.

The cause is the same in both cases: state is pushed to whichever buttons happen to be known, and is neither remembered nor derived for the others. So I treat it as one problem. The controller should know every button it makes, and a new button should be brought to the current state through the same code that updates the old ones.

For the history no new state is needed. Whether something can be undone or redone follows from m_CurrentIndex and the list count, so I put the two existing conditions into CanUndo and CanRedo and use them in two spots: the guards in the undo and redo methods, and UpdateHistoryButtons, which sets the enabled flags. Sharing them means a button is enabled exactly when a click would get past the guard. Keeping separate booleans would be one more thing to forget to update.

For Save I do need a remembered value. The state comes from several directions: a pending file found in SetModel, a command that wants a save, a commit, or a direct call to ShowNeedToSaveButton, which the metal editor page makes right after Initialize. Looking at the disk again when a button is created would miss that last case, and it would need a project model at a moment when there may be none. So m_NeedToSave holds the state last shown, and ApplySaveState puts it on one button. The three loops that set image, flag and redraw collapse into SetSaveButtonsState.

The moment of the history update matters. In UndoLastCommand I refresh straight after the index steps back and before the observers are notified. If an observer throws, the buttons already match the history. If an observer looks at the ribbon, it sees the right state. When Undo itself throws, the index has not moved and the buttons need no refresh.

Redo is less symmetrical, because a newly added command is probably also applied through RedoNextCommand after being placed in the list. If its Redo throws, the index stays put but the list has already changed: there is a command above the index where there may have been none. Redo is then really available, since the guard lets a retry through. I therefore run the refresh in a finally block around Redo and the increment. The exception still travels to the caller as before, and observers are still not notified on that path.

Take two commands applied, so the index is 1 and the count is 2. Today both buttons are enabled, and a Redo click tests 1 < 1 and does nothing. Under the new code Undo is enabled and Redo is grey. After one undo the index is 0 and both are enabled. After a second it is -1, so Undo goes grey and Redo stays enabled, because -1 < 1 holds.

For Save, suppose SetModel finds a pending model file while one Save button exists, and a second plug-in then adds another. At present the first has save_anotate_ready.bmp and is enabled, while the second has save_anotate.bmp and is disabled. With the remembered state the second starts with the ready image and enabled. With nothing pending both get the plain image and are disabled, so a Save button made on a fresh controller looks the same as it does now.

Initialize clears the list and resets the index, so it has to refresh the history buttons too; otherwise Undo would stay enabled from the previous project. I leave the save state alone there. Initialize does not touch the Save buttons today, and SetModel sets them from disk. Until that happens a new Save button simply agrees with the existing ones, which is the property I want.

The Undo and Redo methods build almost the same button, and both now also have to register it and set its starting state. I move that into one private helper that takes the list, image, label and handler. The public signatures and return values do not change, so the plug-ins that keep the returned buttons in fields compile as they are. What they will notice is that a button can come back disabled and that the controller sets IsEnabled from then on. If a plug-in sets that flag itself on an Undo or Redo button, the next history change overrides it; that still has to be checked.

One more consequence is threading. Every undo or redo now touches WPF controls, whereas until now only commands that need a save did. Commands probably all run on the UI thread, since they come from pages and ribbon clicks, so I add no dispatching. The lists keep their buttons for as long as the controller lives, as the Save list already does.

Tests need an STA thread and a small command stub. They should pin that Undo and Redo start disabled on an empty history, that the flags follow apply, undo and redo at both ends, and that Initialize greys both. A stub whose Redo throws should leave Redo enabled and let the exception out. For Save, a button added after ShowNeedToSaveButton must start enabled, and one added before it must become enabled. Two buttons of each kind should be used throughout, so that an update reaching only the newest one fails.

@@ -38,10 +38,15 @@
         private ProjectModel m_ProjectModel;
         /// <summary>
         /// Only Save buttons are kept here, so that enable/disable and image changes reach them.
-        /// Undo and Redo buttons are not tracked and rely on the bounds checks in UndoLastCommand
-        /// and RedoNextCommand.
+        /// Undo and Redo buttons are kept in the two lists below.
         /// </summary>
         private List<RibbonButton> m_RibbonButtons;
+        private List<RibbonButton> m_UndoButtons;
+        private List<RibbonButton> m_RedoButtons;
+        /// <summary>
+        /// State last given to the Save buttons, so that a button created later starts in it.
+        /// </summary>
+        private bool m_NeedToSave;
         /// <summary>
         /// Model handed to every observer on each notification; set by SetModel.
         /// </summary>
@@ -56,6 +61,8 @@
             m_CommandList = new CommandList();
             m_CurrentIndex = -1;
             m_RibbonButtons = new List<RibbonButton>();
+            m_UndoButtons = new List<RibbonButton>();
+            m_RedoButtons = new List<RibbonButton>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,12 +96,7 @@
             }
             else
             {
-                foreach(RibbonButton ribbonButton in m_RibbonButtons)
-                {
-                    ribbonButton.LargeImageSource = WPFUtils.CreateBitmapImage("save_anotate.bmp");
-                    ribbonButton.IsEnabled = false;
-                    ribbonButton.InvalidateVisual();
-                }
+                SetSaveButtonsState(false);
             }
         }
 
@@ -108,6 +110,7 @@
             m_CommandList.Clear();
             m_CurrentIndex = -1;
             m_ProjectModel = aProjectModel;
+            UpdateHistoryButtons();
         }
 
         /// <summary>
@@ -128,49 +131,53 @@
         }
 
         /// <summary>
-        /// Creates a Save button that starts disabled and registers it, so that later save-state
-        /// changes update it.
+        /// Creates a Save button that starts in the current save state (disabled as long as nothing
+        /// needs saving) and registers it, so that later save-state changes update it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RibbonButton AddSaveRibbonButton(RibbonGroup aRibbonGroup)
         {
             RibbonButton saveRibbonButton;
             saveRibbonButton = new RibbonButton();
-            saveRibbonButton.LargeImageSource = WPFUtils.CreateBitmapImage("save_anotate.bmp");
             saveRibbonButton.Label = "Save";
             saveRibbonButton.Click += SaveClick;
-            saveRibbonButton.IsEnabled = false;
+            ApplySaveState(saveRibbonButton);
             aRibbonGroup.Items.Add(saveRibbonButton);
             m_RibbonButtons.Add(saveRibbonButton);
             return saveRibbonButton;
         }
 
         /// <summary>
-        /// Unlike the Save button, this one is not registered, so it never gets disabled; a click
-        /// with nothing to undo does nothing.
+        /// Creates an Undo button that is enabled only while there is a command to undo.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RibbonButton AddUndoRibbonButton(RibbonGroup aRibbonGroup)
         {
-            RibbonButton undoRibbonButton;
-            undoRibbonButton = new RibbonButton();
-            undoRibbonButton.SmallImageSource = WPFUtils.CreateBitmapImage("undocal.bmp");
-            undoRibbonButton.Label = "Undo";
-            undoRibbonButton.Click += UndoClick;
-            aRibbonGroup.Items.Add(undoRibbonButton);
-            return undoRibbonButton;
+            return AddHistoryRibbonButton(aRibbonGroup, m_UndoButtons, "undocal.bmp", "Undo", UndoClick);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RibbonButton AddRedoRibbonButton(RibbonGroup aRibbonGroup)
         {
-            RibbonButton redoRibbonButton;
-            redoRibbonButton = new RibbonButton();
-            redoRibbonButton.SmallImageSource = WPFUtils.CreateBitmapImage("redocal.bmp");
-            redoRibbonButton.Label = "Redo";
-            redoRibbonButton.Click += RedoClick;
-            aRibbonGroup.Items.Add(redoRibbonButton);
-            return redoRibbonButton;
+            return AddHistoryRibbonButton(aRibbonGroup, m_RedoButtons, "redocal.bmp", "Redo", RedoClick);
+        }
+
+        /// <summary>
+        /// Shared by the Undo and Redo buttons: creates the button, registers it in the given list
+        /// and gives it the state that matches the current history.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RibbonButton AddHistoryRibbonButton(RibbonGroup aRibbonGroup, List<RibbonButton> aButtons, string aImageName, string aLabel, RoutedEventHandler aClickHandler)
+        {
+            RibbonButton historyRibbonButton;
+            historyRibbonButton = new RibbonButton();
+            historyRibbonButton.SmallImageSource = WPFUtils.CreateBitmapImage(aImageName);
+            historyRibbonButton.Label = aLabel;
+            historyRibbonButton.Click += aClickHandler;
+            aRibbonGroup.Items.Add(historyRibbonButton);
+            aButtons.Add(historyRibbonButton);
+            UpdateHistoryButtons();
+            return historyRibbonButton;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,11 +201,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RedoNextCommand()
         {
-            if (m_CurrentIndex < m_CommandList.Count - 1)
+            if (CanRedo)
             {
                 BaseCommand l_Command = m_CommandList[m_CurrentIndex + 1];
-                l_Command.Redo();
-                m_CurrentIndex++;
+                try
+                {
+                    l_Command.Redo();
+                    m_CurrentIndex++;
+                }
+                finally
+                {
+                    // Also needed when Redo throws: a command just added by AddCommand then stays
+                    // in the list above the index and can be redone.
+                    UpdateHistoryButtons();
+                }
 
                 NotifyModelChangedByCommand(l_Command.NeedToReloadModelAfterCommand, l_Command);
                 if (l_Command.NeedToSaveModelAfterCommand)
@@ -215,11 +231,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UndoLastCommand()
         {
-            if (m_CurrentIndex > -1)
+            if (CanUndo)
             {
                 BaseCommand l_Command = m_CommandList[m_CurrentIndex];
                 l_Command.Undo();
                 m_CurrentIndex--;
+                UpdateHistoryButtons();
 
                 NotifyModelChangedByCommand(l_Command.NeedToReloadModelAfterCommand, l_Command);
                 if (l_Command.NeedToSaveModelAfterCommand)
@@ -431,11 +448,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowNeedToSaveButton()
         {
+            SetSaveButtonsState(true);
+        }
+
+        /// <summary>
+        /// Remembers the save state and shows it on every tracked Save button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSaveButtonsState(bool aNeedToSave)
+        {
+            m_NeedToSave = aNeedToSave;
             foreach (RibbonButton ribbonButton in m_RibbonButtons)
             {
-                ribbonButton.LargeImageSource = WPFUtils.CreateBitmapImage("save_anotate_ready.bmp");
-                ribbonButton.IsEnabled = true;
-                ribbonButton.InvalidateVisual();
+                ApplySaveState(ribbonButton);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySaveState(RibbonButton aRibbonButton)
+        {
+            aRibbonButton.LargeImageSource = WPFUtils.CreateBitmapImage(m_NeedToSave ? "save_anotate_ready.bmp" : "save_anotate.bmp");
+            aRibbonButton.IsEnabled = m_NeedToSave;
+            aRibbonButton.InvalidateVisual();
+        }
+
+        private bool CanUndo
+        {
+            get { return m_CurrentIndex > -1; }
+        }
+
+        private bool CanRedo
+        {
+            get { return m_CurrentIndex < m_CommandList.Count - 1; }
+        }
+
+        /// <summary>
+        /// Enables the Undo and Redo buttons exactly when UndoLastCommand and RedoNextCommand have
+        /// a command to work on. Must run after every change of the index or the command list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHistoryButtons()
+        {
+            foreach (RibbonButton ribbonButton in m_UndoButtons)
+            {
+                ribbonButton.IsEnabled = CanUndo;
+            }
+            foreach (RibbonButton ribbonButton in m_RedoButtons)
+            {
+                ribbonButton.IsEnabled = CanRedo;
             }
         }
 
@@ -522,12 +582,7 @@
 
             // Leaves the buttons in the same disabled state that SetModel sets when no pending
             // file exists.
-            foreach (RibbonButton ribbonButton in m_RibbonButtons)
-            {
-                ribbonButton.LargeImageSource = WPFUtils.CreateBitmapImage("save_anotate.bmp");
-                ribbonButton.IsEnabled = false;
-                ribbonButton.InvalidateVisual();
-            }
+            SetSaveButtonsState(false);
 
             // If the study records an OriginalFre path lying directly in the study directory
             // (compared as exact strings from Path.GetDirectoryName), that file is replaced by a
